JapaneseCalendarEx accepts an era year only if the era touches it, and never compares the month or day with the era. That suits neither of two common needs. Old documents and long-term schedules carry years past an era's end, such as year 35 of an era that ended in year 31, and these are refused. Strict data entry wants a date after the era's last day refused, yet it is accepted. Let whoever creates the calendar choose either behaviour, reject undefined choices, and make the choice readable afterwards. Calendars created as today must behave exactly as they do now.

The calendar has one fixed idea of what counts as a valid era year. GetMaxEraYear takes the era's end year, subtracts its start year and adds one, and era-based queries such as GetDaysInMonth reject anything above that, as the comment there says. ToDateTime and IsLeapDay turn the year into a Gregorian one and hand it, with the month and day, straight to the Gregorian prototype. Nothing in either of them looks at the month or day in relation to the era.

That rule sits between two reasonable ones. It is too tight for someone reading a contract written before an era change, where the year keeps counting in the old era. It is too loose for someone validating a form, because the last and first years of an era are usually shared with a neighbour and the rule covers the whole of each.

Take an era that starts on 8 January 1989 and ends on 30 April 2019, followed by one that starts on 1 May 2019 and runs to the end of year 9999. For the first era GetMaxEraYear gives 2019 - 1989 + 1, which is 31. Asking ToDateTime for year 35 of that era therefore ends in an ArgumentOutOfRangeException, although 2023 is the obvious meaning. Asking for year 31, month 5, day 1 returns 1 May 2019, a day that already belongs to the next era.

Neither behaviour can simply replace the present one. Callers who construct the calendar from era data today get the year-based rule, and some of them may lean on it in either direction. So the rule becomes a choice made at construction, and the existing constructor passes on the year-based value. The other constructor, which only carries a loading error, is what the program uses when it assigns DateTimeFormat.CustomJpCalendar from a failed configuration; it keeps its signature, and its instance simply reports the default choice.

I prefer one three-valued choice to two booleans. With booleans, somebody could ask for years that run past the era and for dates that stay inside it at the same time, which contradicts itself. An enumeration with Year, OpenEnded and Date makes that combination impossible to express. Year has the value zero, so a default-initialised value also means the present behaviour.

The choice is fixed once the calendar exists. A settable property would let one piece of code change how another piece's input is judged if the two share a calendar instance, and sharing is quite likely here. A public readonly field also matches how the class already exposes Error, so I follow that instead of introducing a second style. Nesting the enumeration keeps its short member names tied to this calendar and avoids any clash in the namespace.

For OpenEnded, the only thing that needs to move is the upper limit. GetMaxEraYear can use the year of _maxSupportedDateTime in place of the era's own end year. With the two eras above that is 9999 - 1989 + 1, or 8011, so year 35 passes and should convert to 2023, since year one of an era is its starting year. Because the limit lives in this one method, the era-based queries that rely on it should all follow without changes of their own.

I deliberately keep a limit even in that mode. Dropping the check altogether would let absurd years reach the prototype, whose complaint would concern a Gregorian year the caller never typed. Tying the limit to the calendar's last supported year keeps the error about the era year. The lower end stays where it is, because a year zero or a negative year of an era has no everyday meaning the way a late year does.

For Date, the year limit stays as it is today and a second question follows the conversion: does the named era contain this date? EraInfo.IsValid answers it. I ask the named era directly instead of calling GetEra on the result and comparing numbers. If two entries overlap, a lookup by date can favour one of them, and a date correctly given in the other would then be refused. Asking the named era accepts a shared date in both.

CurrentEra needs care in that second question. The existing helpers treat it as era 1, as GetMinEraYear shows, so the date check has to do the same before fetching the entry; otherwise a call that leaves the era to its default would be judged against the wrong entry or none. The check runs only after the year has been converted, and an unknown era is already refused by then, so it does not repeat that refusal.

In Date mode, year 31, month 5, day 1 of the first era converts to 1 May 2019 and is then refused with an ArgumentOutOfRangeException for day, while 30 April of the same year still comes back as before. I report day because the year by itself is acceptable and the day is the finest part of the date. The same applies at the front: 1 January of year 1 lies before 8 January 1989 and is refused as well. Under Year and OpenEnded the helper answers true immediately, so both methods return what the prototype gives them.

IsLeapDay also takes a complete date, so it should agree with ToDateTime. I let the prototype judge the month and day first and build a DateTime only afterwards, which keeps impossible dates failing in the prototype exactly as they do now. GetDaysInMonth and the other queries without a day are different: a boundary month can lie partly in an era, and refusing or shortening it would be a guess. They stay with the year check, and both the enumeration's documentation and the comment in GetDaysInMonth say so.

One thing to confirm is how IsValid treats the time of day on an era's last day. If an end time is stored as midnight, an afternoon on that day may be refused in Date mode. That would at least match GetEra, which probably rests on the same test, so the answer belongs with the era data and not in a special case here. IsLeapDay checks midnight, which fits eras that start at the beginning of a day.

An undefined enumeration value, which a cast from an integer can produce, would quietly behave like Year, so the constructor rejects it. Tests should pin down year 31 and year 35 under each of the three choices, the days on either side of both era boundaries in Date mode, the same through CurrentEra, and IsLeapDay agreeing with ToDateTime about which dates it accepts. A further case should build the calendar through the old constructor, see that it reports Year, and see that both 1 May of year 31 and the refusal of year 35 are unchanged.

@@ -19,6 +19,37 @@
 		public readonly Exception Error;
 
 		/// <summary>
+		/// How strictly years and dates given together with an era are checked against that era.
+		/// </summary>
+		public readonly EraCheckMode EraCheck;
+
+		/// <summary>
+		/// Ways to check years and dates given together with an era.
+		/// </summary>
+		public enum EraCheckMode
+		{
+			/// <summary>
+			/// The year has to be one of the years the era touches. The month and the day are not
+			/// compared with the era, so dates of a boundary year that belong to the neighbouring
+			/// era are accepted.
+			/// </summary>
+			Year = 0,
+
+			/// <summary>
+			/// The year may run past the end of the era, up to the last supported year of the
+			/// calendar. Year 35 of an era that started in 1989 is 2023, even if the era ended
+			/// in 2019.
+			/// </summary>
+			OpenEnded = 1,
+
+			/// <summary>
+			/// The year is checked as for <see cref="Year"/>, and a complete date also has to lie
+			/// within the era. Queries that take no day are checked by year only.
+			/// </summary>
+			Date = 2
+		}
+
+		/// <summary>
 		/// Searched in array order by both lookups, so the first matching entry wins when eras
 		/// share a number or overlap in time.
 		/// </summary>
@@ -43,9 +74,27 @@
 		/// Constructs a new instance of JapaneseCalendar using specified era data
 		/// </summary>
 		/// <param name="erasInfo">Era data</param>
+		/// <remarks>
+		/// Years given with an era are checked as described by <see cref="EraCheckMode.Year"/>.
+		/// </remarks>
 		public JapaneseCalendarEx(EraInfo[] erasInfo)
+			: this(erasInfo, EraCheckMode.Year)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of JapaneseCalendar using specified era data and era check
+		/// </summary>
+		/// <param name="erasInfo">Era data</param>
+		/// <param name="eraCheck">How years and dates given with an era are checked</param>
+		public JapaneseCalendarEx(EraInfo[] erasInfo, EraCheckMode eraCheck)
 		{
 			_erasInfo = erasInfo ?? throw new ArgumentNullException(nameof(erasInfo));
+
+			// An undefined value would otherwise silently behave like EraCheckMode.Year.
+			if (!Enum.IsDefined(typeof(EraCheckMode), eraCheck)) throw new ArgumentOutOfRangeException(nameof(eraCheck));
+
+			EraCheck = eraCheck;
 
 			this._prototypeCalendar = new GregorianCalendar();
 
@@ -126,9 +175,15 @@
 			var eraInfo = GetEraInfo(era);
 			if (eraInfo == null) throw new ArgumentOutOfRangeException(nameof(era));
 
-			// Counts both partial boundary years; StartTime.Year 1989 and EndTime.Year 2019 give
+			// Open-ended years run on into the eras that follow, so the limit is the last year of
+			// the whole calendar instead of the last year of this era.
+			var lastYear = EraCheck == EraCheckMode.OpenEnded
+				? _maxSupportedDateTime.Year
+				: eraInfo.EndTime.Year;
+
+			// Counts both partial boundary years; StartTime.Year 1989 and a last year of 2019 give
 			// 31 years.
-			return eraInfo.EndTime.Year - eraInfo.StartTime.Year + 1;
+			return lastYear - eraInfo.StartTime.Year + 1;
 		}
 
 		private int GetMinEraYear(int era)
@@ -142,6 +197,24 @@
 			throw new ArgumentOutOfRangeException(nameof(era));
 		}
 
+		/// <summary>
+		/// Returns whether a complete date may be given in the specified era
+		/// </summary>
+		/// <param name="dateTime">Date converted from the era year, month and day</param>
+		/// <param name="era">Era the date was given in; has to be a known one</param>
+		private bool IsDateAllowed(DateTime dateTime, int era)
+		{
+			// The other modes are settled by the year check alone.
+			if (EraCheck != EraCheckMode.Date) return true;
+
+			if (era == CurrentEra) era = 1;
+
+			// Asks the named era itself instead of looking the date up, so a date shared by two
+			// overlapping eras is accepted in both. Unknown eras are already rejected when the
+			// year is converted.
+			return GetEraInfo(era).IsValid(dateTime);
+		}
+
 		#endregion
 
 		#region Public part
@@ -238,8 +311,9 @@
 		/// <returns>Number of days in this month</returns>
 		public override int GetDaysInMonth(int year, int month, int era)
 		{
-			// Each era-based query checks the year against the era's range first and throws
-			// ArgumentOutOfRangeException for an unknown era or an out-of-range year.
+			// Each era-based query checks the year against the range that EraCheck allows first and
+			// throws ArgumentOutOfRangeException for an unknown era or an out-of-range year. There
+			// is no complete date without a day, so EraCheckMode.Date checks only the year here.
 			return _prototypeCalendar.GetDaysInMonth(GetGregorianYear(year, era), month);
 		}
 
@@ -333,9 +407,20 @@
 		/// <param name="month">Month</param>
 		/// <param name="day">Day</param>
 		/// <param name="era">Era</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The era is unknown, the year, month or day is out of range, or the date lies outside the
+		/// era while <see cref="EraCheck"/> is <see cref="EraCheckMode.Date"/>
+		/// </exception>
 		public override bool IsLeapDay(int year, int month, int day, int era)
 		{
-			return _prototypeCalendar.IsLeapDay(GetGregorianYear(year, era), month, day);
+			var gregorianYear = GetGregorianYear(year, era);
+			var isLeapDay = _prototypeCalendar.IsLeapDay(gregorianYear, month, day);
+
+			// The prototype has accepted month and day by now, so they form a real date.
+			if (!IsDateAllowed(new DateTime(gregorianYear, month, day), era))
+				throw new ArgumentOutOfRangeException(nameof(day));
+
+			return isLeapDay;
 		}
 
 		/// <summary>
@@ -370,9 +455,20 @@
 		/// <param name="second">Second</param>
 		/// <param name="millisecond">Millisecond</param>
 		/// <param name="era">Era</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The era is unknown, a date or time part is out of range, or the date lies outside the
+		/// era while <see cref="EraCheck"/> is <see cref="EraCheckMode.Date"/>
+		/// </exception>
 		public override DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
 		{
-			return _prototypeCalendar.ToDateTime(GetGregorianYear(year, era), month, day, hour, minute, second, millisecond);
+			var dateTime = _prototypeCalendar.ToDateTime(GetGregorianYear(year, era), month, day, hour, minute, second, millisecond);
+
+			// The year alone is fine at this point; it is the day that falls before the start or
+			// after the end of the era.
+			if (!IsDateAllowed(dateTime, era))
+				throw new ArgumentOutOfRangeException(nameof(day));
+
+			return dateTime;
 		}
 
 		#endregion
